The AI skin dialog only accepts images for the full background and the top and bottom decoration slots through the browse button or Ctrl+V. Users who already have the picture open in a file explorer window naturally try to drag it onto the slot, and nothing happens. Dragging a single image file onto any of the three slots should import it exactly as if that file had been picked in the slot's browse dialog. Only the image types the dialogs already offer should be accepted, and the cursor should show that anything else will not drop.

Each of the three image slots has two ways in today. The browse button opens an OpenFileDialog whose filter lists png, jpg, jpeg, webp and bmp, and hands the chosen path to either ImportAndAssignFullBackgroundImage or ImportAndAssignImage(path, isTop). Clicking a slot focuses it, so its PreviewKeyDown can turn Ctrl+V into a clipboard paste request. The header comment says exactly this: images come from a file dialog or the clipboard. Nothing in the code-behind sets AllowDrop or handles Drop on any slot. The markup probably does not wire drag-and-drop either, since there are no handlers for it here. So dropping a file onto a slot shows the no-drop cursor and does nothing.

The view model already has the right entry points. A dropped file is just a path, the same thing the browse dialog produces. So I do not need anything new in the view model. I only need to turn a drop into a call to the existing import methods.

I could add six named handlers, DragOver and Drop for each slot, in the style of the existing _MouseLeftButtonDown and _PreviewKeyDown pairs. That would mean XAML changes and six near-identical methods, and the only difference between the slots is which import call they make. Instead I attach the handlers in the constructor through one helper that takes the slot as a UIElement and an Action<string> to run with the path. AllowDrop, DragOver and Drop all live on UIElement. The slots already support Focus and mouse and key events, so they are UIElements. The three calls are lambdas over the ViewModel property, the same way the other handlers reach the view model. Expression-bodied lambdas also work whatever the import methods return.

One static helper pulls the path out of a DragEventArgs. It returns null unless the data contains DataFormats.FileDrop, that data is a string array, and the array holds exactly one entry. A slot holds one image, so a multi-file drop is rejected rather than quietly taking one file. The extension is then lowercased and compared against a static array of ".png", ".jpg", ".jpeg", ".webp" and ".bmp". That array mirrors the OpenFileDialog filter string, so both entry points accept the same set. The comparison needs Path.GetExtension, so System.IO joins the usings. There is no clash, because System.Windows.Shapes is not imported.

DragOver uses the same helper to set Effects to Copy or None and marks the event handled. The user then sees the cursor change before releasing, instead of only finding out on drop. Drop calls the helper again, and only a valid path is handled and passed on. Anything else is left unhandled, as it is today.

Take "C:\pics\Sky.PNG" dragged onto the full background slot. Under the present code the cursor shows no-drop and releasing does nothing. Under the new code GetExtension gives ".PNG", which lowercases to ".png" and is in the list. DragOver shows Copy, and the drop calls ImportAndAssignFullBackgroundImage with the original path. A drop of "notes.txt", of a folder (empty extension), or of two png files at once gives null. The cursor shows None and nothing is imported.

Edge cases: the slot must be hit-testable for drag events. It already receives MouseLeftButtonDown, so it probably has a background. Drag data from a browser can be a URL rather than a FileDrop, and that is simply refused. Import errors after a valid drop are whatever the view model already reports for a browsed file, because the same method runs. The header comment has to change to list dragging as a third source, since it currently says images come only from the dialog or the clipboard.

A test should pin down the path filter. That means one supported file in each case variant, an unsupported extension, an extensionless entry, an empty or two-element FileDrop array, and a non-FileDrop payload. It should also check that a valid drop on the top slot reaches ImportAndAssignImage with isTop true, and on the bottom slot with false.

@@ -1,12 +1,14 @@
 /*
  * Connects the AI skin dialog's WPF input events to AiSkinGeneratorViewModel, and keeps only UI
  * work here: file pickers, focus, Ctrl+V handling, dragging and closing. Images for the full
- * background and for the top and bottom decoration slots come from either a file dialog or the
- * clipboard. They are passed to the view model as a file path or as a paste request. The API key
+ * background and for the top and bottom decoration slots come from a file dialog, from a single
+ * image file dragged onto the slot, or from the clipboard. They are passed to the view model as a
+ * file path or as a paste request. The API key
  * is copied from the PasswordBox into the view model on every change and again just before saving.
  * The view model is initialized asynchronously once the window has loaded.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DesktopSmartCalendar.Services;
@@ -33,6 +35,11 @@
 		{
 			await viewModel.InitializeAsync();
 		};
+		// Dropping one image file onto a slot imports it exactly like choosing the same file in
+		// that slot's browse dialog.
+		AttachImageFileDrop(FullBackgroundImageSlot, path => ViewModel.ImportAndAssignFullBackgroundImage(path));
+		AttachImageFileDrop(TopImageSlot, path => ViewModel.ImportAndAssignImage(path, true));
+		AttachImageFileDrop(BottomImageSlot, path => ViewModel.ImportAndAssignImage(path, false));
 	}
 
 	private void HeaderBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -165,6 +172,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Same extensions the browse dialogs' filter offers, so both entry points accept the same files.
+	/// </summary>
+	private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
+
+	private static void AttachImageFileDrop(UIElement slot, Action<string> assign)
+	{
+		slot.AllowDrop = true;
+		// DragOver sets the cursor before release, so unsupported drops visibly cannot land.
+		slot.DragOver += delegate(object sender, DragEventArgs e)
+		{
+			e.Effects = (GetDroppedImagePath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		};
+		slot.Drop += delegate(object sender, DragEventArgs e)
+		{
+			string? path = GetDroppedImagePath(e);
+			if (path != null)
+			{
+				e.Handled = true;
+				assign(path);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns the path only for a drop of exactly one file with a supported image extension;
+	/// a slot holds a single image, so multi-file drops are refused rather than truncated.
+	/// </summary>
+	private static string? GetDroppedImagePath(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+		{
+			return null;
+		}
+		string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+		return (Array.IndexOf(SupportedImageExtensions, extension) >= 0) ? files[0] : null;
+	}
+
 	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		// Handled in the tunnelling preview event, so Escape closes the window before any focused
